The feedback form can lose track of its own submissions. Cancelling only takes full effect if the running manager later raises an event. When nothing is running, for example on the review page, the form is never reset and the manager is never finished. A new submission drops the previous manager without finishing it or unhooking it, so a late event from the old manager can advance or end the new submission. The progress timer can keep ticking after a cancel. Cancel and close should end a submission at once, and only the current submission should drive the pages.

Today the view model keeps one `_feedbackManager` field and one flag, `_bCancelled`, and it leaves the cleanup after a cancel to `OnFeedbackManagerEvent`. `Cancel` sets the flag, calls `Cancel` on the manager and shows the main page. The description, dump flag and policy acceptance are cleared only when the next manager event reaches the cancelled branch of the handler. That branch also calls `Finish`, drops the manager and writes the "Feedback submission was canceled" log line. So the cancel is only complete if the manager raises one more event.

That works while the manager is running, but a cancel is also possible when nothing is running. After the Preparing stage the handler moves to Review, stops the timer and shows the download page. At that point no operation is in flight. A cancel there sets `_bCancelled`, calls `Cancel` on an idle manager and returns to the main page. If the manager raises nothing in response, which is probably the case for an idle manager, the description and the accepted policy stay filled in, `Finish` is never called, and the handler stays attached. The prepared archive, and whatever `Finish` cleans up, is left behind.

The second weakness is in `BuildFeedbackAction`. It assigns null to `_feedbackManager` and then creates a new manager. It never unsubscribes `OnFeedbackManagerEvent` from the old one and never finishes it. The handler ignores its `sender` and always reads the field, so it cannot tell which manager raised an event. Suppose a user builds with logs attached (stage Preparing), cancels, unticks logs and dumps, and builds again. The stage is now Sending and `_bCancelled` is false again. If the first manager's completion event arrives now, the handler checks `IsFailed` on the new manager, sees stage Sending, shows the success page and finishes the new manager before it has sent anything. In the new code that event comes from a manager that is no longer current, and it is dropped.

The timer has the same problem. `Cancel` does not stop `_updateTimer`, and neither does the cancelled branch of the handler. After a cancel during Preparing, the 300 ms timer keeps ticking until the next build. `ViewUpdateHandler` does nothing once the manager is null, but it still runs. `FeedbackCloseAction` does not stop the timer either.

My fix gives each submission exactly one manager, owned by the view model from attach to release. A new `AttachManager` first releases any previous manager and then subscribes a handler that is bound to the new manager by a closure. `ReleaseManager` unsubscribes that same delegate, clears the field, optionally calls `Cancel`, and calls `Finish`. It returns whether there was a manager to release. The delegate is kept in a field because unsubscribing needs the same instance. A lambda that captures the manager lets the handler know which manager fired without relying on what the manager passes as `sender`. I would rather not depend on that argument, because it is probably the manager itself but nothing here guarantees it.

With that in place, `Cancel` finishes the job itself. It sets `_bCancelled`, stops the timer, clears `ShowDownloadProgress`, releases the manager with cancellation, resets the form, shows the main page, and logs the cancel line when a manager was actually released. The form reset moves into a small `ResetForm` helper, which `FeedbackCloseAction` also uses. Close also stops the timer now, and it calls `ReleaseManager(true)` in place of the open-coded Cancel, Finish and null sequence. The order stays the same as before: form first, then the manager, then the main page.

I could have kept the event-driven cancel and only fixed the idle case, for example by checking the stage in `Cancel`. That would leave the stale-event problem, and it would leave the correctness of a cancel to whatever the manager does after `Cancel`. Close already calls `Cancel` and `Finish` back to back on the manager. So releasing synchronously is an existing pattern in this class, not a new assumption about the manager.

The handler now takes the manager as its first argument. Its first statement drops any event whose manager is not the current `_feedbackManager`. This covers events that were already on their way when a cancel, close or rebuild happened. The cancelled branch goes away: after `Cancel` the field is null, so any event from the cancelled manager fails the reference check. The remaining branches read the captured manager instead of the field. Failure still comes before the stage checks. Preparing and Downloading still move to Review. Sending still shows success and now releases through `ReleaseManager(false)`, which finishes the manager and nulls the field as before, and also unsubscribes.

Threading matters for the reference check. The manager probably raises its event from a worker thread. The handler then navigates a `Frame` and changes bound properties, and that belongs on the dispatcher thread. A comparison made off the UI thread could also race with a `Cancel` running on it. So the closure calls a small dispatch method. It checks `_updateTimer.Dispatcher.CheckAccess()` and either handles the event directly or queues it with `BeginInvoke`. The timer's dispatcher is the one the view model was created on, so no new dependency is needed. A queued event that runs after a cancel still meets the reference check and is dropped.

The failed branch keeps its behaviour. It stops the timer, sets Failed, shows the error page, logs and calls `Finish`, but keeps the manager. A later close or build releases it with `Cancel` and `Finish` again, which is what close already does today. I update that comment to mention the build path as well. A rebuild from the error page now finishes the failed manager a second time instead of abandoning it. That is consistent with close.

Callers will notice a few changes. `Cancel` now clears the description, dump flag and policy acceptance immediately, and logs the cancel right away instead of on a later event. Close and cancel stop progress polling. A rebuild cancels and finishes the previous manager. `Dispose`, the `NavigationFrame` property and all command properties keep their signatures. `_bCancelled` still disables the cancel command until the next build, and the comments that described the event-driven reset, including the class header, are corrected.

For the first example, take a cancel on the download page with the stage at Review. Today the result is the main page with the description still set, `IsPolicyAccepted` still true, the manager alive and subscribed, and no log line. With the change, the manager is unsubscribed, cancelled and finished, the three form fields are cleared, and "Feedback submission was canceled" is logged. The second example is the stale-event sequence above, where the old manager's late event ends the new submission. With the change, that event fails the reference check and the new submission keeps its Sending stage until its own event arrives.

A test should drive a fake manager through a cancel at each stage. It should assert that the form is reset, `Finish` is called once per release, and the timer is stopped. It should raise an event from a manager after it has been replaced and assert that the stage and page do not change. It should also raise an event from a background thread and assert that it is handled on the dispatcher thread.

@@ -3,9 +3,9 @@
  * and attachment flags, saves the name and email to settings, and hands the work to a
  * FeedbackManager. It moves a bound Frame between progress, download, error, success and main
  * pages. A 300 ms timer polls the manager's progress into Progress, while each
- * FeedbackManagerEvent advances a small state machine keyed on FeedbackProgress. _bCancelled and
- * _feedbackManager are shared by the commands and the event handler, and they decide whether an
- * event advances the flow or resets the form.
+ * FeedbackManagerEvent advances a small state machine keyed on FeedbackProgress. Each submission
+ * owns one manager: cancel, close and a new build release the previous one at once, and the event
+ * handler only acts on events of the current manager, on the dispatcher thread.
  */
 namespace SollaTia.ViewModel;
 
@@ -34,8 +34,8 @@
 
 	private string _strDescription = string.Empty;
 	/// <summary>
-	/// Set by Cancel and cleared only in BuildFeedbackAction. While it is true, the next manager
-	/// event resets the form instead of advancing the stage, and the cancel command is disabled.
+	/// Set by Cancel and cleared only in BuildFeedbackAction. While it is true, the cancel command
+	/// is disabled. The form is reset by Cancel itself, not by a later manager event.
 	/// </summary>
 	private bool _bCancelled;
 
@@ -203,18 +203,34 @@
 	}
 
 	/// <summary>
-	/// The flag is set before the manager is cancelled, so any event raised afterwards takes the
-	/// cancelled branch of the handler.
+	/// Cancels the submission at once, whatever its stage. Polling stops, the manager is detached,
+	/// cancelled, finished and released, and the description, dump flag and policy acceptance are
+	/// reset as FeedbackCloseAction does. No later manager event is needed to finish the cancel,
+	/// and an event the released manager still raises is dropped by the handler.
 	/// </summary>
 	public void Cancel()
 	{
 		_bCancelled = true;
-		_feedbackManager?.Cancel();
+		_updateTimer.Stop();
+		ShowDownloadProgress = false;
+
+		bool bReleased = ReleaseManager(true);
+		ResetForm();
 		ShowMainPage();
+
+		if (bReleased)
+		{
+			CommonLoggers.AppLogger.Info("Feedback submission was canceled");
+		}
 	}
 
 	#region Commands
 	private SollaTia.Feedback.FeedbackManager? _feedbackManager = default;
+	/// <summary>
+	/// The handler attached to _feedbackManager. It is kept so that the same delegate can be
+	/// detached when the manager is released.
+	/// </summary>
+	private FeedbackManagerEventHandler? _feedbackManagerHandler;
 
 	// ======================================================================
 	private ICommand _clickBuildFeedback;
@@ -228,7 +244,8 @@
 		}
 	}
 	/// <summary>
-	/// This replaces any previous manager with a new one built from the current form. With logs or
+	/// This cancels, finishes and releases any previous manager, so none of its events reach the
+	/// handler any more, and replaces it with a new one built from the current form. With logs or
 	/// dumps attached, the archive is prepared first; with neither, it is sent directly. For
 	/// example, with both flags false the stage is Sending, and the next event shows the success
 	/// page.
@@ -240,8 +257,7 @@
 		AppSettings.Default.FeedbackEmail = EMail;
 		AppSettings.Default.SaveLocal();
 
-		_feedbackManager = null;
-		_feedbackManager = new FeedbackManager(WireSockAppManager.Current.RpcAppClient)
+		FeedbackManager manager = new FeedbackManager(WireSockAppManager.Current.RpcAppClient)
         {
             Name = Name,
             Email = EMail,
@@ -251,21 +267,21 @@
 		};
 
 		_bCancelled = false;
-		// The handler is subscribed before the operation starts, so an event raised by that
-		// operation reaches it.
-		_feedbackManager.FeedbackManagerEvent += new FeedbackManagerEventHandler(OnFeedbackManagerEvent);
+		// The handler is attached before the operation starts, so an event raised by that
+		// operation reaches it. Attaching releases the previous manager first.
+		AttachManager(manager);
 		ShowProgress();
 		Progress = 0;
 		_updateTimer.Start();
 		if (AttachDump || AttachDebug)
 		{
 			FeedbackProgress = FeedbackProgress.FeedbackProgressPreparing;
-			_feedbackManager.BuildFeedback();
+			manager.BuildFeedback();
 		}
 		else
 		{
 			FeedbackProgress = FeedbackProgress.FeedbackProgressSending;
-			_feedbackManager.SendFeedback();
+			manager.SendFeedback();
 		}
 	}
 	/// <summary>
@@ -330,20 +346,15 @@
 	}
 	/// <summary>
 	/// This resets the description, dump flag and policy acceptance, but keeps the name, email and
-	/// AttachDebug. Any manager is cancelled, finished and released.
+	/// AttachDebug. Polling stops, and any manager is detached, cancelled, finished and released.
 	/// </summary>
 	public void FeedbackCloseAction()
 	{
-			Description = string.Empty;
-			AttachDump = false;
-			IsPolicyAccepted = false;
-
-		if (_feedbackManager != null)
-        {
-			_feedbackManager.Cancel();
-			_feedbackManager.Finish();
-            _feedbackManager = null;
-		}
+		_updateTimer.Stop();
+		ShowDownloadProgress = false;
+
+		ResetForm();
+		ReleaseManager(true);
 
 		ShowMainPage();
 	}
@@ -372,72 +383,123 @@
 	#endregion
 
 	/// <summary>
-	/// Failure is checked before the stage. Preparing moves to Review and shows the download page;
-	/// Downloading moves to Review and opens the archive; Sending shows success and releases the
-	/// manager. An event that arrives while the stage is Review or Failed changes nothing.
-	/// </summary>
-	private void OnFeedbackManagerEvent(object sender, EventArgs e)
-    {
-        // After a cancel, the form is reset and the manager is finished and released.
-        if (_bCancelled)
-        {
-			ShowMainPage();
-
-			Description = string.Empty;
-			AttachDump = false;
-			IsPolicyAccepted = false;
-
-			if (_feedbackManager != null)
-            {
-				_feedbackManager.Finish();
-				_feedbackManager = null;
-			}
-
-			CommonLoggers.AppLogger.Info("Feedback submission was canceled");
+	/// Only events of the current manager are handled; an event of a manager that has been
+	/// replaced, cancelled or closed is dropped. Failure is checked before the stage. Preparing
+	/// moves to Review and shows the download page; Downloading moves to Review and opens the
+	/// archive; Sending shows success and releases the manager. An event that arrives while the
+	/// stage is Review or Failed changes nothing.
+	/// </summary>
+	private void OnFeedbackManagerEvent(FeedbackManager manager, EventArgs e)
+	{
+		// Cancel, close and a new build release the manager they replace, so an event that was
+		// already on its way from it finds another manager, or none, here.
+		if (!ReferenceEquals(manager, _feedbackManager))
+		{
+			return;
+		}
+
+		if (manager.IsFailed)
+		{
+			_updateTimer.Stop();
+			FeedbackProgress = FeedbackProgress.FeedbackProgressFailed;
+			ShowError();
+			Progress = 0;
+			CommonLoggers.AppLogger.Error("Feedback failed. Error=" + manager.ErrorMessage);
+			// The failed manager is finished but kept, so a later close or build calls Cancel
+			// and Finish on it again before releasing it.
+			manager.Finish();
+		}
+		else if (FeedbackProgress == FeedbackProgress.FeedbackProgressPreparing)
+		{
+			FeedbackProgress = FeedbackProgress.FeedbackProgressReview;
+			ShowDownloadProgress = false;
+			_updateTimer.Stop();
+			ShowDownloadPage();
+		}
+		else if (FeedbackProgress == FeedbackProgress.FeedbackProgressDownloading)
+		{
+			FeedbackProgress = FeedbackProgress.FeedbackProgressReview;
+			ShowDownloadProgress = false;
+			_updateTimer.Stop();
+			manager.OpenFeedbackArchive();
+		}
+		else if (FeedbackProgress == FeedbackProgress.FeedbackProgressSending)
+		{
+			ShowDownloadProgress = false;
+			_updateTimer.Stop();
+
+			ShowSuccess();
+			ReleaseManager(false);
+		}
+	}
+
+	/// <summary>
+	/// Runs the handler on the dispatcher thread the view model was created on. The manager may
+	/// raise its event from another thread, and the handler navigates the frame and changes bound
+	/// properties; it also has to compare managers on the same thread that Cancel runs on.
+	/// </summary>
+	private void DispatchFeedbackManagerEvent(FeedbackManager manager, EventArgs e)
+	{
+		Dispatcher dispatcher = _updateTimer.Dispatcher;
+		if (dispatcher.CheckAccess())
+		{
+			OnFeedbackManagerEvent(manager, e);
 		}
 		else
 		{
-			if(_feedbackManager == null)
-            {
-				return;
-            }
-
-			if(_feedbackManager.IsFailed)
-			{ 
-				_updateTimer.Stop();
-				FeedbackProgress = FeedbackProgress.FeedbackProgressFailed;
-				ShowError();
-				Progress = 0;
-				CommonLoggers.AppLogger.Error("Feedback failed. Error=" + _feedbackManager.ErrorMessage);
-				// The failed manager is finished but kept, so a later close calls Cancel and
-				// Finish on it again before releasing it.
-				_feedbackManager.Finish();
-			}
-			else if(FeedbackProgress == FeedbackProgress.FeedbackProgressPreparing)
-            {
-				FeedbackProgress = FeedbackProgress.FeedbackProgressReview;
-				ShowDownloadProgress = false;
-				_updateTimer.Stop();
-				ShowDownloadPage();
-            }
-            else if (FeedbackProgress == FeedbackProgress.FeedbackProgressDownloading)
-            {
-				FeedbackProgress = FeedbackProgress.FeedbackProgressReview;
-				ShowDownloadProgress = false;
-				_updateTimer.Stop();
-				_feedbackManager.OpenFeedbackArchive();
-			}
-			else if (FeedbackProgress == FeedbackProgress.FeedbackProgressSending)
-			{
-				ShowDownloadProgress = false;
-				_updateTimer.Stop();
-
-				ShowSuccess();
-				_feedbackManager.Finish();
-				_feedbackManager = null;
-			}
-		}
-    }
+			dispatcher.BeginInvoke(new Action(() => OnFeedbackManagerEvent(manager, e)));
+		}
+	}
+
+	/// <summary>
+	/// Makes the given manager the current one, after releasing the previous one, and attaches a
+	/// handler bound to it, so its events can be told apart from those of any earlier manager.
+	/// </summary>
+	private void AttachManager(FeedbackManager manager)
+	{
+		ReleaseManager(true);
+
+		_feedbackManager = manager;
+		_feedbackManagerHandler = new FeedbackManagerEventHandler((sender, e) => DispatchFeedbackManagerEvent(manager, e));
+		manager.FeedbackManagerEvent += _feedbackManagerHandler;
+	}
+
+	/// <summary>
+	/// Detaches the handler from the current manager, forgets the manager, cancels it when asked
+	/// and finishes it. Returns false when there was no manager to release.
+	/// </summary>
+	private bool ReleaseManager(bool cancel)
+	{
+		FeedbackManager? manager = _feedbackManager;
+		if (manager == null)
+		{
+			return false;
+		}
+
+		if (_feedbackManagerHandler != null)
+		{
+			manager.FeedbackManagerEvent -= _feedbackManagerHandler;
+		}
+		_feedbackManager = null;
+		_feedbackManagerHandler = null;
+
+		if (cancel)
+		{
+			manager.Cancel();
+		}
+		manager.Finish();
+		return true;
+	}
+
+	/// <summary>
+	/// Clears what belongs to one submission and keeps the name, email and AttachDebug.
+	/// </summary>
+	private void ResetForm()
+	{
+		Description = string.Empty;
+		AttachDump = false;
+		IsPolicyAccepted = false;
+	}
 
     #region Events
 
